The cashier tests change shared state that other tests read: chip balances on the stand-in server and the TELVIVIA_PICK_IMAGE variable. The withdrawal and transfer tests put balances back only in their last lines, so one failed check leaves the accounts short and can make unrelated tests fail or report wrong figures. The document test never puts the variable back at all. Balances and the variable should return to what they were before the test changed them, whether it passes or fails, and a test should prove this for the balances. No existing check may be lost.

The withdrawal test ends by calling SetRealChips with the balance it read at the start, and the transfer test ends with two such calls, one for each account. Those calls are ordinary statements after the assertions. An xUnit assertion reports failure by throwing, so any check that fails before them skips the clean-up. The balance lives on the stand-in server, reached through a static HostApp.Server.State, so it outlives the test that changed it.

Say the real account starts at 5000. The withdrawal of 100 succeeds and the server holds 4900, and then the check for "PENDING REQUESTS" fails because the dashboard text is late or has changed. Under the present lines the test stops there and the account stays at 4900 for every later test. With the clean-up moved out of the test body, the same failure still ends the test, but the account is back at 5000 before the next one begins.

The transfer test has the same weakness with two accounts. If the sender has 5000 and the recipient 1000, the first transfer makes them 4975 and 1025. If the "Player not found: Nobody" check then fails, both figures stay wrong today. That is worse than a single failure, because a second run of the suite's checks in the same process starts from shifted numbers and the real cause is harder to find.

The document test has a different form of the problem. It sets TELVIVIA_PICK_IMAGE for the whole process and does nothing afterwards to undo it, even when it passes. Anything later in the same process that picks an image would probably get this test's seven-byte file. I want the earlier value noted and set again. If the variable was unset, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes it, so that case needs no branch.

The obvious repair is a try/finally in each test. Capture already does this for the console writer, and for a short helper it reads well. For whole tests it would indent every body and repeat the same block, and each new test would have to remember it. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or not, so making the class disposable gives one place that always runs. A small stack of actions holds what has to be undone.

I do not want to read the balances in the constructor, because the server state is probably not ready until the harness has started. OpenCashier is the better point: it has logged in and waited for CashierHomePage, so the account is certain to be there. It notes the balances of the account it was given, which means every test that opens the cashier is covered without a line of its own. It has to stop being static for that, since the stack belongs to the instance. It is private, so only this class is affected.

The transfer test is the one that needs something extra, because its recipient is not the account that logged in. It calls KeepBalances for that account itself, before any chips move. KeepBalances notes both RealChips and PlayChips, so a test that changes only the play balance is probably helped as well. It takes the same Sync lock as the old helper, both when reading and when writing back, so the two values of one account belong together.

Order matters a little. Actions run last in, first out, so if one account is noted twice in a test, the earliest values are written last and win. The action looks the account up again by email instead of holding on to the object, as SetRealChips did. With the restore living in one place, SetRealChips has no caller left and its job moves into KeepBalances.

The mechanism deserves its own test, since a broken restore would otherwise show only as odd failures elsewhere. The new test opens the cashier, makes a second instance of the class, notes the balances through it, takes 100 real chips and adds one play chip, and lets the using block dispose it. From 5000 the real balance goes to 4900 and must read 5000 again afterwards. If that check ever fails, the outer instance has noted the balances too and still gets its own chance to restore them.

Some things stay as they are on purpose. The temporary image file remains on disk, because it is overwritten on each run and deleting it could fail if something still holds it open. The document status that the submission sets on the account is not restored either; whether another test depends on it still has to be checked. The app's own PlayerChip is not touched by the clean-up, just as SetRealChips did not touch it, and is probably refreshed at the next login. Every assertion in the withdrawal, transfer and document tests keeps its expected value.

@@ -10,8 +10,10 @@
 
 namespace TelviVia.Tests
 {
-    public class CashierTests
+    public class CashierTests : System.IDisposable
     {
+        // What Dispose has to put back, the latest change first.
+        private readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
         private readonly ITestOutputHelper output;
 
         public CashierTests(ITestOutputHelper output)
@@ -20,9 +22,18 @@
         }
 
         /// <summary>
+        /// Runs after every test, failed ones too, and puts back the shared state the test changed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+
+        /// <summary>
         /// Logs in through the login page and opens the cashier the way the header's chips do.
         /// </summary>
-        private static string OpenCashier(string email, string password)
+        private string OpenCashier(string email, string password)
         {
             // The count is read again on the UI thread on each pass, and each pass removes the
             // topmost popup (the last in the stack) without animation.
@@ -33,6 +44,8 @@
             // OnUi takes a function.
             AppHarness.OnUi(() => { MessagingCenter.Send((App)Application.Current, "OpenCashierPage"); return true; });
             AppHarness.WaitFor(() => AppHarness.Top() is CashierHomePage);
+            // Noted before the test itself touches the account.
+            KeepBalances(email);
             // The 300 ms wait lets the dashboard fill in, and the screen dump after it is what
             // callers check.
             return AppHarness.Run("wait 300");
@@ -122,17 +135,46 @@
             Assert.Equal((double)(before - 100), App.objMainUserViewModel.PlayerChip);
             Assert.Contains("PENDING REQUESTS", screen);
             Assert.Equal(before - 100, Account("real@telvivia.test").RealChips);
-            // Puts the 100 back so the balance matches what other tests expect.
-            SetRealChips("real@telvivia.test", before);
-        }
-
-        /// <summary>
-        /// Puts a balance back, for the other tests that read it.
-        /// </summary>
-        private static void SetRealChips(string email, decimal chips)
+        }
+
+        /// <summary>
+        /// Notes an account's balances; Dispose puts them back, for the other tests that read them.
+        /// </summary>
+        private void KeepBalances(string email)
         {
             lock (TelviVia.Host.HostApp.Server.State.Sync)
-                Account(email).RealChips = chips;
+            {
+                var real = Account(email).RealChips;
+                var play = Account(email).PlayChips;
+                undo.Push(() =>
+                {
+                    lock (TelviVia.Host.HostApp.Server.State.Sync)
+                    {
+                        Account(email).RealChips = real;
+                        Account(email).PlayChips = play;
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBalancesBack()
+        {
+            OpenCashier("real@telvivia.test", "secret1");
+            var real = Account("real@telvivia.test").RealChips;
+            var play = Account("real@telvivia.test").PlayChips;
+            // A second instance stands for a test that stops before its end.
+            using (var stopped = new CashierTests(output))
+            {
+                stopped.KeepBalances("real@telvivia.test");
+                lock (TelviVia.Host.HostApp.Server.State.Sync)
+                {
+                    Account("real@telvivia.test").RealChips -= 100;
+                    Account("real@telvivia.test").PlayChips += 1;
+                }
+            }
+            Assert.Equal(real, Account("real@telvivia.test").RealChips);
+            Assert.Equal(play, Account("real@telvivia.test").PlayChips);
         }
 
         [Fact]
@@ -195,6 +237,9 @@
             // Writes a small file to the temp folder and sets TELVIVIA_PICK_IMAGE to its path
             // before the document taps.
             System.IO.File.WriteAllBytes(image, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+            // The variable belongs to the whole process, so its earlier value (or none) comes back.
+            string picked = System.Environment.GetEnvironmentVariable("TELVIVIA_PICK_IMAGE");
+            undo.Push(() => System.Environment.SetEnvironmentVariable("TELVIVIA_PICK_IMAGE", picked));
             System.Environment.SetEnvironmentVariable("TELVIVIA_PICK_IMAGE", image);
             OpenCashier("real@telvivia.test", "secret1");
             Capture("tap ImgWithdraw", "tap KYC");
@@ -212,6 +257,8 @@
         public void TransferMovesChipsAndRefusesUnknownPlayer()
         {
             OpenCashier("real@telvivia.test", "secret1");
+            // OpenCashier notes only the sender; the recipient's balance changes as well.
+            KeepBalances("play@telvivia.test");
             decimal from = Account("real@telvivia.test").RealChips, to = Account("play@telvivia.test").RealChips;
             // The transfer form reuses the add-bank fields: the name field takes the recipient and
             // the number field takes the amount, here 25.
@@ -225,9 +272,6 @@
             screen = Capture("type EntryAccountName Nobody", "type EntryAccountNumber 25", "tap Lblsave");
             Assert.Contains("Player not found: Nobody", screen);
             Assert.Equal(from - 25, Account("real@telvivia.test").RealChips);
-            // Both accounts get their starting balances back.
-            SetRealChips("real@telvivia.test", from);
-            SetRealChips("play@telvivia.test", to);
         }
 
         [Fact]
